A share can get stuck for good. If the Facebook plugin never raises a completion, login-failed or dialog-failed event, or the image upload never returns, SharingFinished stays false. The caller's polling loop then waits forever, and every later Share call is silently ignored. Destroying the component mid-share has the same effect. A late event that arrives when nothing is pending also overwrites the last result. A share should always end: give it a configurable time limit after which it ends as an Error. A destroyed component should end it as Canceled, and stray events should be ignored.

Today the share state lives in two statics, sharingFinished and shareResultState. Share sets sharingFinished to false and starts RunAsyncShare. From then on only four things can set it back to true: the three plugin event handlers wired in Start, and the upload-failure branch in RunAsyncShare where cloudinary.ImageURL is null. The caller calls Share and then loops while SharingFinished is false before switching on ShareResult. If none of those four things happens, that loop never exits. Share also returns early while sharingFinished is false, so no further share can start for the rest of the session.

There are several plausible ways to get there. The upload coroutine is awaited with a plain yield return StartCoroutine, so if the request hangs the share hangs with it. After FacebookAndroid.showDialog the code relies entirely on the plugin calling back. A dialog dismissed in a way the plugin does not report leaves the share pending. And if the component is destroyed while the coroutine runs, OnDestroy unsubscribes the handlers, the coroutine dies with the object, and nothing ever resets the flag.

The handlers have a second weakness. They set sharingFinished and shareResultState unconditionally. An event that arrives when no share is pending still overwrites ShareResult. Once a timeout exists, a late dialog result would also arrive after the share had already ended.

I want every share to end, within a bounded time, with a result from the existing enum. I am not adding a Timeout value to ShareResultState. The caller switches on Error, Canceled and Success, and a new value would match none of those cases. A timed-out share is reported as Error, like a failed upload, because from the user's point of view the post did not happen and it was not their choice. A component destroyed mid-share is reported as Canceled, because the share was abandoned rather than failed.

The limit becomes a public inspector field, _shareTimeout, in the same style as _textureRenderer. The default is 120 seconds. That is generous, because the deadline also covers the time the user spends in the dialog composing the post, and cutting someone off while typing would be worse than a long wait. A value of zero or less means no limit, which keeps the old behaviour available. The deadline uses Time.realtimeSinceStartup so that a game paused through timeScale does not stall the clock. It is computed once at the start of RunAsyncShare, which runs in the same frame as Share, so it measures the whole share.

To centralise the "only if pending" rule I add a private static FinishShare(result). It returns at once when sharingFinished is already true; otherwise it sets the flag and the result. The three handlers, the upload-failure branch, the timeout paths and OnDestroy all go through it. So whichever ends the share first wins, and anything later is ignored. The handlers keep their log lines and the result each one reports: Success, Canceled, Canceled. The existing comment that a failed login counts as Canceled stays true.

The upload can no longer be awaited with yield return StartCoroutine, because that gives no way to stop waiting. Instead RunAsyncShare starts a small RunUpload coroutine that does the same yield on cloudinary.UploadImage with the rendered texture. When it completes, RunUpload records its share's number in finishedUploadId. RunAsyncShare takes a fresh number with ++shareId and then polls frame by frame until finishedUploadId matches, the share has ended some other way, or the deadline passes.

Tagging uploads with a number rather than a bool matters after a timeout. The abandoned upload keeps running and will eventually write finishedUploadId, but with the old number, so it cannot release a newer share's wait. One side effect remains: the abandoned upload may still change cloudinary.ImageURL later. I accept that, because the abandoned share has already ended as Error. If an event ends the share during the upload phase, RunAsyncShare now returns before showing the dialog, instead of opening one for a share that is already over.

After showDialog the coroutine no longer just exits. It waits until sharingFinished becomes true or the deadline passes, and on timeout logs "Sharing timed out" and finishes with Error. If the plugin answers later, FinishShare ignores it. One case remains: if a new share has already started by then, a late event from the old dialog would end the new one. The plugin gives no way to tell dialogs apart, so I leave that as it is.

OnDestroy gains a FinishShare(Canceled) after unsubscribing. If nothing is pending this does nothing. If a share was pending, a caller polling SharingFinished gets out of its loop rather than waiting on a dead object. I leave instance alone, since Share already depends on Start having run and that contract is unchanged.

Example: Share("hello") with a working upload and a dialog the user completes. Before and after, the success handler logs the URL and ShareResult is Success; the "Image URL:" log line is unchanged, which the existing test depends on. Now take a dialog whose result never comes back. Before, SharingFinished stays false forever and a second Share("again") is ignored. After, once 120 seconds have passed since Share, the coroutine logs "Sharing timed out", ShareResult becomes Error, the caller's loop ends, and Share("again") proceeds. With _shareTimeout set to 0, HasTimedOut always returns false and the old unbounded wait comes back.

One timing detail changes. The code after the upload now resumes on the frame after RunUpload finishes, rather than the same frame, unless the upload completes during its first step, when the wait loop is skipped entirely. Nothing observable depends on that. The header comment and the sharingFinished doc comment both describe what can end a share, so both need updating.

Tests should pin down several things. A share with no plugin event ends as Error once the timeout passes, and the next Share runs. An event fired with nothing pending leaves ShareResult untouched. Destroying the component mid-share yields Canceled. A late dialog event after a timeout does not turn Error into Success. A hanging upload also times out as Error without showDialog being called.

@@ -2,7 +2,9 @@
  * Shares a rendered message to Facebook. Share starts a coroutine that renders the message to a
  * texture, uploads it through the sibling Cloudinary component and opens a feed dialog with the
  * returned URL. Results arrive through plugin events, which set the static SharingFinished and
- * ShareResult that callers poll. Only one share runs at a time.
+ * ShareResult that callers poll. A share that gets no result within _shareTimeout seconds ends as
+ * an Error, and events that arrive when no share is pending are ignored. Only one share runs at a
+ * time.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,11 @@
 	public class FacebookIntegration : MonoBehaviour {
 
 		public TextureRenderer _textureRenderer;
+		/// <summary>
+		/// Seconds a share may stay pending, from Share until a result arrives, before it is ended
+		/// as an Error. Zero or less waits without limit.
+		/// </summary>
+		public float _shareTimeout = 120f;
 
 		public enum ShareResultState {
 			Error,
@@ -23,11 +30,13 @@
 
 		private static FacebookIntegration instance;
 		/// <summary>
-		/// Starts true so the first Share may run. It stays false from Share until a plugin event
-		/// or an upload failure sets it back.
+		/// Starts true so the first Share may run. It stays false from Share until a plugin event,
+		/// an upload failure, the timeout or destruction of the component sets it back.
 		/// </summary>
 		private static bool sharingFinished = true;
 		private static ShareResultState shareResultState;
+
+		private int shareId, finishedUploadId;
 
 		private System.Action<string> onDialogCompletedWithUrl, onLoginFailed, onDialogFailed;
 
@@ -43,21 +52,18 @@
 
 			FacebookManager.dialogCompletedWithUrlEvent += onDialogCompletedWithUrl = (url) => {
 				Logger.Log( "FacebookIntegration", "Sharing success:" + url );
-				sharingFinished = true;
-				shareResultState = ShareResultState.Success;
+				FinishShare( ShareResultState.Success );
 			};
 			
 			// A failed login also counts as Canceled, not Error.
 			FacebookManager.loginFailedEvent += onLoginFailed = (error) => {
 				Logger.Log( "FacebookIntegration", "Login failed:" + error );
-				sharingFinished = true;
-				shareResultState = ShareResultState.Canceled;
+				FinishShare( ShareResultState.Canceled );
 			};
 
 			FacebookManager.dialogFailedEvent += onDialogFailed = (error) => {
 				Logger.Log( "FacebookIntegration", "Sharing canceled:" + error );
-				sharingFinished = true;
-				shareResultState = ShareResultState.Canceled;
+				FinishShare( ShareResultState.Canceled );
 			};
 
 			Logger.Log( "FacebookIntegration", "Initializing Facebook" );
@@ -68,6 +74,27 @@
 			FacebookManager.dialogCompletedWithUrlEvent -= onDialogCompletedWithUrl;
 			FacebookManager.loginFailedEvent -= onLoginFailed;
 			FacebookManager.dialogFailedEvent -= onDialogFailed;
+
+			// A share still pending here can never get a result, so it ends as Canceled.
+			FinishShare( ShareResultState.Canceled );
+		}
+
+		/// <summary>
+		/// Ends the pending share with the given result. Does nothing when no share is pending, so
+		/// late or stray events cannot overwrite the result of a share that already ended.
+		/// </summary>
+		private static void FinishShare( ShareResultState result )
+		{
+			if(sharingFinished)
+				return;
+
+			sharingFinished = true;
+			shareResultState = result;
+		}
+
+		bool HasTimedOut( float deadline )
+		{
+			return _shareTimeout > 0f && Time.realtimeSinceStartup >= deadline;
 		}
 
 
@@ -83,14 +110,29 @@
 
 		IEnumerator RunAsyncShare( string message )
 		{
+			int id = ++shareId;
+			float deadline = Time.realtimeSinceStartup + _shareTimeout;
 			Cloudinary cloudinary = GetComponent<Cloudinary>();
-			yield return StartCoroutine( cloudinary.UploadImage( _textureRenderer.CreateTexture( message ) ) );
+			StartCoroutine( RunUpload( cloudinary, message, id ) );
+			while(finishedUploadId != id && !sharingFinished)
+			{
+				if(HasTimedOut( deadline ))
+				{
+					Logger.Log( "FacebookIntegration", "Image upload timed out" );
+					FinishShare( ShareResultState.Error );
+					yield break;
+				}
+				yield return null;
+			}
+
+			// The share may already have been ended by an event while the upload ran.
+			if(sharingFinished)
+				yield break;
 			
 			if(cloudinary.ImageURL == null)
 			{
 				// A failed upload ends the share here, without opening the dialog.
-				sharingFinished = true;
-				shareResultState = ShareResultState.Error;
+				FinishShare( ShareResultState.Error );
 				yield break;
 			}
 			
@@ -104,6 +146,25 @@
 			parameters.Add( "description", "Organize suas figurinhas e Gogos!" );
 
 			FacebookAndroid.showDialog( "stream.publish", parameters );
+
+			// Wait for a plugin event; if none arrives in time, the share ends as an Error.
+			while(!sharingFinished)
+			{
+				if(HasTimedOut( deadline ))
+				{
+					Logger.Log( "FacebookIntegration", "Sharing timed out" );
+					FinishShare( ShareResultState.Error );
+					yield break;
+				}
+				yield return null;
+			}
+		}
+
+		IEnumerator RunUpload( Cloudinary cloudinary, string message, int id )
+		{
+			yield return StartCoroutine( cloudinary.UploadImage( _textureRenderer.CreateTexture( message ) ) );
+			// Tagged with the share's number so an abandoned upload cannot release a newer share.
+			finishedUploadId = id;
 		}
 	}
 }
